When dbo.PRV_GetVersioningInfo returns a row with a NULL or wrongly typed value, reading it fails with a bare InvalidCastException. Nothing says whether the minimum or the optional versions were being read, which row it was, or which column held the bad value. Such a row should fail with QUAREVIAProvisioningDBException, as a missing second result set already does, and the message should name the column, the row position and the set. A NULL location or note must remain acceptable, and well-formed results must come back exactly as they do today.

The procedure returns two result sets, and both go through one row reader. That sharing is right, since the columns are the same, but the reader receives nothing except the IDataReader. Once it runs, it has no idea whether it is filling MinimumVersions or OptionalVersions, so no failure inside it can say which half of the answer is bad.

The failures come from the direct casts. VersioningKey, SoftwareVersion and IsActive are each taken from the reader as an object and cast to int, string and bool. A NULL arrives as DBNull.Value, which is none of those, so the cast throws InvalidCastException. That exception talks about two types and never mentions a column. For someone trying to repair a row in the database, the useful part is exactly what is lost.

Take a minimum set whose first row has VersioningKey 7 and a NULL SoftwareVersion. Under the present lines the key is assigned, then the string cast fails with a message about DBNull and String. An optional set whose first row has the same defect gives the same message. With the change, the first case throws QUAREVIAProvisioningDBException with "NULL in required column SoftwareVersion, row 1 of minimum versions", and the second ends in "optional versions" instead.

The other case is a type that drifts. If VersioningKey arrives as a bigint, the boxed value is a long, and unboxing it straight to int throws even when the number is small. The value is not NULL, so a message about a missing value would mislead. I want this to read "Unexpected type Int64 in column VersioningKey, row 1 of optional versions, expected Int32", which points at the procedure or table definition and not at the data. I do not convert the value quietly: accepting a long here would hide a contract change, and it would be a different result from today's.

I considered wrapping the whole row in a catch for InvalidCastException and rethrowing. That is shorter, but the catch would know the set and row and still not the column, unless it tracked the current column in a variable on the side. Checking each value where it is read gives the column for free, and it separates NULL from a wrong type without inspecting an exception. So I go for two small generic helpers: one that reads a value and reports whether there was one, and one on top of it that insists on a value.

The optional columns need care. Today a NULL SoftwareLocationPath or Note skips the assignment, so the property keeps whatever default VersioningInfo gives it. I must not replace that with assigning null, because the default is probably null but I would have to check the domain class to be sure. The helper therefore returns a bool with an out value, and the assignment stays behind the condition. As a side benefit each of these columns is fetched from the reader once, where a non-NULL value is now fetched twice. A location or note of the wrong type gets the same type message as the required columns.

For the row position I use the number of versions already collected plus one, which holds because every row that is read successfully is added to the list. I prefer that to quoting the VersioningKey, since the key itself may be the bad value and would then have nothing to show. The position is less stable if the procedure does not order its rows, but together with the column it narrows the search enough.

The exception type is the one visible change for callers. QUAREVIAProvisioningDBException is what the reader path already throws with "Missing result" when there is no second set, so a malformed row now belongs to the same family of failures. Code that catches InvalidCastException around this call would stop matching; that seems unlikely, but it still has to be checked, as does whether the base class wraps what checkResult throws. I build the exception from a message only, because that is the constructor already in use here. The "Missing result" text stays as it is.

GetVersioningInfo in DBProcessing casts the procedure's result to DBGetVersioningInfo.Output and returns it. The output class and its two lists are untouched, so that cast and everything behind it work as before. The set name is an extra parameter on a private method, which nobody outside can depend on. An empty set still yields an empty list, because the new checks run only per row.

A column that is absent altogether is a separate matter. The reader's own lookup by name fails in that case, and I leave that failure alone, because it concerns the shape of the set and not a value in a row. Folding it in would mean catching provider exceptions, which is the approach I have just turned down.

Tests should feed checkResult a fake reader with two sets. They should pin a well-formed pair coming back with identical values, a NULL location and note leaving the defaults, a NULL in each required column, and a long in VersioningKey. At least one bad row should sit second in the optional set, so that both the row number and the set name in the message are proven and not just happen to be right for the first row of the first set.

@@ -1,7 +1,8 @@
 /*
  * Reads the minimum and optional software versions for a system and user from
  * dbo.PRV_GetVersioningInfo. checkResult expects two result sets and turns each into a list of
- * VersioningInfo with the same row reader. It throws if the second set is missing.
+ * VersioningInfo with the same row reader. It throws if the second set is missing, or if a row
+ * holds a value that does not fit; the message then names the column, the row and the set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,24 @@
         {
             Output output = new Output();
 
-            output.MinimumVersions = readVersions(reader);
+            output.MinimumVersions = readVersions(reader, "minimum versions");
 
             if (!reader.NextResult())
             {
                 throw new QUAREVIAProvisioningDBException("Missing result");
             }
 
-            output.OptionalVersions = readVersions(reader);
+            output.OptionalVersions = readVersions(reader, "optional versions");
 
             return output;
         }
 
         /// <summary>
-        /// Reads rows until the current set ends. Key, version and active flag are cast directly,
-        /// while a NULL location or note leaves that property at its default.
+        /// Reads rows until the current set ends. Key, version and active flag are required,
+        /// while a NULL location or note leaves that property at its default. setName only
+        /// serves to tell the two sets apart in error messages.
         /// </summary>
-        private static List<Domain.VersioningInfo> readVersions(IDataReader reader)
+        private static List<Domain.VersioningInfo> readVersions(IDataReader reader, string setName)
         {
             List<Domain.VersioningInfo> versions = new List<Domain.VersioningInfo>();
 
@@ -68,20 +70,64 @@
             {
                 Domain.VersioningInfo ver = new Domain.VersioningInfo();
 
-                ver.Key = (int)reader["VersioningKey"];
-                ver.Version = (string)reader["SoftwareVersion"];
-                ver.IsActive = (bool)reader["IsActive"];
+                // Every row read so far is in the list, so this is the 1-based row position.
+                int row = versions.Count + 1;
 
-                if (reader["SoftwareLocationPath"] != DBNull.Value)
-                    ver.Location = (string)reader["SoftwareLocationPath"];
+                ver.Key = readRequired<int>(reader, "VersioningKey", setName, row);
+                ver.Version = readRequired<string>(reader, "SoftwareVersion", setName, row);
+                ver.IsActive = readRequired<bool>(reader, "IsActive", setName, row);
 
-                if (reader["Note"] != DBNull.Value)          //NO_I18N
-                    ver.Note = (string)reader["Note"];
+                string location;
+                if (tryReadValue(reader, "SoftwareLocationPath", setName, row, out location))
+                    ver.Location = location;
+
+                string note;
+                if (tryReadValue(reader, "Note", setName, row, out note))          //NO_I18N
+                    ver.Note = note;
 
                 versions.Add(ver);
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Returns the value of a column that must not be NULL.
+        /// </summary>
+        private static T readRequired<T>(IDataReader reader, string column, string setName, int row)
+        {
+            T value;
+
+            if (!tryReadValue(reader, column, setName, row, out value))
+            {
+                throw new QUAREVIAProvisioningDBException(String.Format(
+                    "NULL in required column {0}, row {1} of {2}", column, row, setName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false if the column is NULL. A value of another type than T is an error and
+        /// is not converted.
+        /// </summary>
+        private static bool tryReadValue<T>(IDataReader reader, string column, string setName, int row, out T value)
+        {
+            Object raw = reader[column];
+            value = default(T);
+
+            if (raw == DBNull.Value)
+                return false;
+
+            if (!(raw is T))
+            {
+                throw new QUAREVIAProvisioningDBException(String.Format(
+                    "Unexpected type {0} in column {1}, row {2} of {3}, expected {4}",
+                    raw.GetType().Name, column, row, setName, typeof(T).Name));
+            }
+
+            value = (T)raw;
+            return true;
         }
 
         protected override SqlParameter[] getParameters(Object inputData)
